The credit conditional-order grid loses track of orders that Sk conditional orders send. On load, at most one credit order is attached to such an entry, even when several carry its ID. On refresh, none is found through that ID at all, so a newly sent order can stay missing until the next full load. Make the credit grid show every credit order that names an Sk conditional order, both on load and on refresh, as the stock grid already does. Both grids should follow one matching rule. Stock results and existing PrmKey matches must stay as they are.

The credit side has two passes that decide which real orders appear under a conditional order, and they disagree. LoadCrtCondOrders branches on x.IsSkCond() and, for those entries, looks at the SInfo of each credit order. UpdateCrtCondTriggerOrders has no such branch: it only looks for a credit order where t.PrmKey == condOrder.PrmKey. So an Sk entry is linked one way when the dictionary is loaded and another way when its rows are refreshed.

The rule used on load is simple. SInfo is split on "." with empty entries dropped, and when more than two segments remain, the third is compared with an ID. For child-type conditional orders that ID is childszCondOrderID, and for all others it is szCondOrderID. Anything with two segments or fewer, or a null SInfo, is no match. The two stock passes apply exactly the same test, so the rule is already established; the credit refresh is simply the one place that never got it.

A concrete case shows the gap. Take a credit Sk order that is not child-type, with szCondOrderID "123" and PrmKey "C1", and a credit order with PrmKey "K7" and SInfo "a.b.123". The load sees the third segment "123" and attaches K7. The refresh compares "K7" with "C1", finds nothing, and leaves the rows alone. If K7 arrives after the load, the refresh never attaches it, however often it runs.

This matters in normal use, because the refresh is what order updates lean on: both CrtCondOderBindingToView and UpdateCrtCondTriggerOrders are called from the order-update handling, whereas LoadCrtCondOrders is called while an account loads. Elsewhere in the view, a placeholder from CreateCrtInitCondTriggerOrder is added to a conditional order's rows. Such an entry would probably go on showing its placeholder after the real order exists, until something triggers a full load.

The load has a smaller fault of its own. It uses Find, so it keeps only the first credit order that carries the ID. The stock load uses FindAll and adds a row for each match. With a second credit order "K8", also carrying "a.b.123", the credit load shows K7 and silently leaves out K8. If the list came back in the other order, it would show K8 and leave out K7, which is an arbitrary thing for a grid to depend on.

I want to fix both together, because fixing only the refresh with another Find would leave the result tied to list order. If the first match changed between two refreshes, one order could join the other in the rows, while a reload would cut it back to one. With FindAll in both passes, the set of matching orders is the same whichever pass runs, and it does not depend on which order happens to come first.

For the rule itself, the cheapest route would be to paste the split-and-compare lambda into the credit refresh. That would make four copies of the same fifteen-odd lines, and the present problem is precisely what happens when passes carry their own matching. I prefer a single predicate, IsTriggeredByCondOrder, which takes the SInfo text and the conditional order and answers yes or no. All four passes then call it, and a change to the SInfo layout has one place to go.

The predicate takes a string rather than an order object because stock and credit orders are different types, and SInfo is all the rule needs from either. It can be static since it uses no view state. I keep the two ID comparisons as separate returns rather than choosing the ID first, which stays close to how the comparison is written today. The conditions for calling it stay with the callers: the stock passes still ask IsSkCond() or isSkAutoDebtOrder, the credit passes only IsSkCond().

In the refresh I add the SInfo lookup after the existing PrmKey lookup instead of turning the two into alternatives. The load does treat them as alternatives, and so does the stock refresh, so an if/else would look tidier. But the credit refresh applies the PrmKey match to Sk entries today, and an else would stop doing that. Keeping it means nothing that is attached or updated now stops being so; the new lookup can only bring in orders that were missed.

One consequence is that a credit order could satisfy both lookups, sharing the PrmKey and also carrying the ID in its SInfo. It would then go through UpdateCrtCondTriggerOrder twice in one refresh. The refresh already sends the same matched order through that method on every run, so it must already cope with repeats, probably by updating the row with the same PrmKey. That is worth checking, as is its handling of the placeholder when the first real order arrives.

With the example above, the new behaviour is as follows. On load, the credit entry "123" gets a row for K7 and a row for K8, in the order the presenter returns them. On refresh, the PrmKey lookup still finds nothing for "C1", then the SInfo lookup finds both orders and merges each of them. An order with SInfo "a.123" has two segments, so it is rejected in both passes, just as the load rejects it now.

Child-type entries need the same care as before. If the conditional order is CTOMChildOrder with childszCondOrderID "77" and szCondOrderID "123", then "a.b.77" matches and "a.b.123" does not. Owner-order entries are unaffected, because the credit load attaches rows only to entries of other types and the refresh should go on passing owners over. Null safety also holds: a null SInfo yields no segments, and a null order list short-circuits through the ?. before FindAll, so ForEach is skipped as well.

The stock grid should not change at all. Its load and refresh already use FindAll with this very rule, so handing the lambda body to the predicate gives the same matches in the same order. The comments do need attention. The description of the SInfo layout, with its "a.b.123" and "a.123" examples, belongs with the predicate now, and the summary of the credit refresh, which says there is no SInfo lookup, would become false, as would the remark that the load keeps at most one credit order.

Tests should pin the predicate first: three segments with the right and the wrong ID, two segments, null, and the child-type choice of ID. Then, for the credit grid, one case should load an Sk entry with two matching orders and expect two rows, and another should refresh after a new matching order appears and expect it to be attached without a reload. Refreshing again with nothing new should leave the row count alone. A non-Sk entry whose ID happens to appear in some SInfo should still be matched by PrmKey only.

@@ -170,6 +170,29 @@
             isStkCondOrderChanged = true;
         }
 
+        #region Trigger Order Matching
+        /// <summary>
+        /// True when an order's SInfo names condOrder as the conditional order that sent it. SInfo
+        /// is split on ".", and the third segment is compared with childszCondOrderID for
+        /// child-type orders or szCondOrderID otherwise. Example: "a.b.123" matches ID "123", while
+        /// "a.123" has only two segments and never matches. The load and refresh passes of the
+        /// stock and credit grids all share this rule.
+        /// </summary>
+        static bool IsTriggeredByCondOrder(string sInfo, AppConditionalOrderData condOrder)
+        {
+            var segments = sInfo?.Split(new string[] { "." }, StringSplitOptions.RemoveEmptyEntries);
+            if (segments == null || segments.Length <= 2)
+            {
+                return false;
+            }
+            if (condOrder.ContingentConditionType == (int)TTORATstpContingentConditionType.CTOMChildOrder)
+            {
+                return segments[2].Equals(condOrder.childszCondOrderID);
+            }
+            return segments[2].Equals(condOrder.szCondOrderID);
+        }
+        #endregion
+
         #region Stk ConOrder Load and Binding
         /// <summary>
         /// Rebuilds stkCondOrderSrc from three presenter sources in a fixed order. Entries with a
@@ -253,28 +276,11 @@
                     }
                     if (x.ContingentConditionType != (int)TTORATstpContingentConditionType.CTOMOwnerOrder)
                     {
-                        // Sk and auto-debt orders are matched through the stock order's SInfo. It
-                        // is split on ".", and the third segment is compared with
-                        // childszCondOrderID for child-type orders or szCondOrderID otherwise.
-                        // Example: "a.b.123" matches ID "123", while "a.123" has only two segments
-                        // and never matches. FindAll lets several stock orders become rows.
+                        // Sk and auto-debt orders are matched through the stock order's SInfo by
+                        // IsTriggeredByCondOrder. FindAll lets several stock orders become rows.
                         if (x.IsSkCond() || x.isSkAutoDebtOrder)
                         {
-                            var orders = presenter.LoadStockOrders()?.FindAll(t => {
-                                var sinfo = t.SInfo?.Split(new string[] { "." }, StringSplitOptions.RemoveEmptyEntries);
-                                if (sinfo?.Length > 2)
-                                {
-                                    if (x.ContingentConditionType == (int)TTORATstpContingentConditionType.CTOMChildOrder)
-                                    {
-                                        return sinfo[2].Equals(x.childszCondOrderID);
-                                    }
-                                    else
-                                    {
-                                        return sinfo[2].Equals(x.szCondOrderID);
-                                    }
-                                }
-                                return false;
-                            });
+                            var orders = presenter.LoadStockOrders()?.FindAll(t => IsTriggeredByCondOrder(t.SInfo, x));
                             orders?.ForEach(t => x.TriggerOrders.Add(new AppCondTriggerOrder(t, x)));
                         }
                         else
@@ -434,21 +440,7 @@
                 // 再找触发单
                 if(condOrder.IsSkCond() || condOrder.isSkAutoDebtOrder)
                 {
-                    var orders = presenter.LoadStockOrders()?.FindAll(t => {
-                        var sinfo = t.SInfo?.Split(new string[] { "." }, StringSplitOptions.RemoveEmptyEntries);
-                        if (sinfo?.Length > 2)
-                        {
-                            if(condOrder.ContingentConditionType == (int)TTORATstpContingentConditionType.CTOMChildOrder)
-                            {
-                                return sinfo[2].Equals(condOrder.childszCondOrderID);
-                            }
-                            else
-                            {
-                                return sinfo[2].Equals(condOrder.szCondOrderID);
-                            }
-                        }
-                        return false;
-                    });
+                    var orders = presenter.LoadStockOrders()?.FindAll(t => IsTriggeredByCondOrder(t.SInfo, condOrder));
                     orders?.ForEach(t => UpdateStkCondTriggerOrder(condOrder, t));
                 }
                 else
@@ -683,27 +675,10 @@
                     {
                         if (x.IsSkCond())
                         {
-                            // Uses the same SInfo third-segment match as the stock side, but Find
-                            // keeps at most one credit order as a row.
-                            var order = presenter.LoadCreditOrders()?.Find(t => {
-                                var sinfo = t.SInfo?.Split(new string[] { "." }, StringSplitOptions.RemoveEmptyEntries);
-                                if (sinfo?.Length > 2)
-                                {
-                                    if (x.ContingentConditionType == (int)TTORATstpContingentConditionType.CTOMChildOrder)
-                                    {
-                                        return sinfo[2].Equals(x.childszCondOrderID);
-                                    }
-                                    else
-                                    {
-                                        return sinfo[2].Equals(x.szCondOrderID);
-                                    }
-                                }
-                                return false;
-                            });
-                            if (order != null)
-                            {
-                                x.TriggerOrders.Add(new AppCondTriggerOrder(order, x));
-                            }
+                            // Uses the same SInfo match as the stock side, so every credit order
+                            // sent by this conditional order becomes a row.
+                            var orders = presenter.LoadCreditOrders()?.FindAll(t => IsTriggeredByCondOrder(t.SInfo, x));
+                            orders?.ForEach(t => x.TriggerOrders.Add(new AppCondTriggerOrder(t, x)));
                         }
                         else
                         {
@@ -738,8 +713,10 @@
         }
 
         /// <summary>
-        /// Refreshes credit rows by PrmKey match only; unlike the stock refresh, there is no SInfo
-        /// or 波段捞金 lookup.
+        /// Refreshes the rows of every non-owner credit conditional order without clearing them.
+        /// Each one merges the credit order that shares its PrmKey, and an Sk order also merges
+        /// every credit order whose SInfo names it, as LoadCrtCondOrders does. Unlike the stock
+        /// refresh, there is no 波段捞金 lookup.
         /// </summary>
         void UpdateCrtCondTriggerOrders()
         {
@@ -754,6 +731,13 @@
                 if (orderData != null)
                 {
                     UpdateCrtCondTriggerOrder(condOrder, orderData);
+                }
+                // Orders sent by an Sk conditional order carry its ID in SInfo, so those that
+                // arrived after the load are picked up here.
+                if (condOrder.IsSkCond())
+                {
+                    var orders = presenter.LoadCreditOrders()?.FindAll(t => IsTriggeredByCondOrder(t.SInfo, condOrder));
+                    orders?.ForEach(t => UpdateCrtCondTriggerOrder(condOrder, t));
                 }
                 
             }
